When the player is inside one event pack and the game starts reporting a different event pack as current, the button immediately reloads the Overworld into the new pack, with no chance to finish what they were doing. Designers should be able to turn this automatic switch off per button. When it is off, the button should show the new event's icon and switch to that pack only when tapped.

In the non-master branch of Update there are only two outcomes today. If `currentEventPackage` is non-null and differs from `SceneManager.Instance.CurrentPackage`, the first frame that sees this sets `triggeredReload` and starts `DelayedReload`. That coroutine waits for any level load to finish, makes the new pack current and reloads the Overworld. Otherwise the button shows the master icon. Nothing lets the player stay in the pack they are playing once a newer event goes live. The forced reload is hard-wired, and there is no inspector setting to change it.

I want a public bool on the component, `autoSwitchToNewEvent`, defaulting to true so existing scenes behave exactly as now. When it is false and a different event pack is current, Update shows that pack's icon and sizes the collider to it, the same way the master branch already does for event icons. It does not start the coroutine. The tap then has to take the player to that pack. `ClickedButton` currently sends any non-master tap to `MasterPackage`, so it needs a third case: not master, option off, event pack non-null and different from the current one, in which case `CurrentPackage` becomes the event pack. That condition mirrors the one in Update, so the icon shown and the destination always agree. I considered leaving the master icon in place and only suppressing the reload. That would leave the player with no visible sign of the new event, so offering the new icon seems the better fit for this button's purpose. In that state the master icon is not reachable from this button. The player goes to the new event first and gets the master icon there. That matches how the button already offers one target at a time.

With the option on, every path is unchanged. The `ClickedButton` branch is guarded by `!autoSwitchToNewEvent`, and Update keeps the `triggeredReload` guard exactly as it is. If someone flips the option on at runtime while a different event is current, the next Update starts the one-time reload, which seems reasonable. Flipping it off after the coroutine has started does not cancel that reload. `hideButton` still wins over everything, because it is checked before either branch. The file header and the comment in Update describe the automatic switch as unconditional, so both need to mention the option.

For example, suppose the player is in event pack A and the manager now reports B. Today, in the first frame, the coroutine starts, sets `CurrentPackage` to B and loads the Overworld, whatever the player was doing. With `autoSwitchToNewEvent` false, the renderer shows B's icon with a matching collider and no reload happens. A tap sets `CurrentPackage` to B and calls `Reload`. If the manager instead reports A itself, nothing changes in either mode: the master icon shows and a tap returns to master.

A test should pin three things. The default still auto-reloads exactly once. With the option off, the sprite equals the new event's icon and no load is requested until a tap. And the tap with the option off targets the event pack, not the master pack.

@@ -2,14 +2,19 @@
  * Shows a tappable icon that switches between the master puzzle pack and the current event pack by
  * reloading the Overworld level. Update refreshes the icon and collider every frame from
  * PuzzlePackageManager and SceneManager. While an event pack is being played and a different event
- * pack becomes current, it starts one delayed reload into the new pack. After any reload the
- * button stays hidden for the rest of this object's life.
+ * pack becomes current, it starts one delayed reload into the new pack, or, when automatic
+ * switching is turned off, shows the new pack's icon so the player can switch by tapping. After
+ * any reload the button stays hidden for the rest of this object's life.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventButtonController : MonoBehaviour
 {
+    // When false, a different event pack becoming current while an event pack is played is
+    // offered as a tappable icon instead of being switched to automatically.
+    public bool autoSwitchToNewEvent = true;
+
     private bool hideButton = false;
     PuzzlePackage currentEventPackage;
     bool triggeredReload;
@@ -55,14 +60,28 @@
         }
         else
         {
-            // In a non-master pack: if the current event pack has changed, switch to it once;
-            // otherwise offer the master icon to go back.
+            // In a non-master pack: if the current event pack has changed, switch to it once, or
+            // offer its icon when automatic switching is off; otherwise offer the master icon to
+            // go back.
             if (currentEventPackage != null && SceneManager.Instance.CurrentPackage != currentEventPackage)
             {
-                if(!triggeredReload)
+                if (autoSwitchToNewEvent)
                 {
-                    triggeredReload = true;
-                    StartCoroutine(DelayedReload());
+                    if(!triggeredReload)
+                    {
+                        triggeredReload = true;
+                        StartCoroutine(DelayedReload());
+                    }
+                }
+                else
+                {
+                    SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+                    spriteRenderer.enabled = true;
+                    spriteRenderer.sprite = currentEventPackage.icon;
+
+                    BoxCollider boxCollider = collider as BoxCollider;
+                    boxCollider.enabled = true;
+                    boxCollider.size = spriteRenderer.sprite.bounds.size;
                 }
             }
             else
@@ -80,8 +99,13 @@
 
     void ClickedButton(GameObject button)
     {
+        PuzzlePackage eventPackage = PuzzlePackageManager.Instance.CurrentEventPackage;
+
         if(SceneManager.Instance.IsCurrentlyMaster)
-            SceneManager.Instance.CurrentPackage = PuzzlePackageManager.Instance.CurrentEventPackage;
+            SceneManager.Instance.CurrentPackage = eventPackage;
+        // With automatic switching off, the button shows the newer event pack's icon, so go there.
+        else if(!autoSwitchToNewEvent && eventPackage != null && SceneManager.Instance.CurrentPackage != eventPackage)
+            SceneManager.Instance.CurrentPackage = eventPackage;
         else
             SceneManager.Instance.CurrentPackage = SceneManager.Instance.MasterPackage;
 
